The text check on an element only knows one kind of comparison: the text on screen has to equal the expected text character for character. Labels that mix fixed wording with something variable, such as an order number or a date, cannot be checked that way, so a test author must give up the check or live with a false error. Let a test ask that the expected text merely appear somewhere inside what is on screen. The discrepancy message should then say so. Existing checks must keep their strict result and their current message.

AssertText compares the expected value with the actual text through String.Equals, once the empty cases are out of the way. That is the only comparison on offer, and neither form of the method gives the caller any way to influence it. It suits fixed labels and headings. It does not suit an element whose text carries a part that differs on each run, because the test then has no expected value it could write down in advance.

Take an expected text of "Pedido" and a screen that reads "Pedido 1042 criado". Neither string is empty, so the condition comes down to Equals, which is false, and an Error message is added to the root node saying the text "deveria ser" the expected one. The author only cared that the order confirmation appeared, and the page did exactly that. With a containment check, the actual text contains "Pedido", the condition is false and nothing is added.

I want the choice to belong to the call that makes the check, so I am introducing a small enum, TextMatchMode, with Exact and Contains. A boolean argument would be shorter, but AssertText(true) says nothing to someone reading a test, while AssertText(TextMatchMode.Contains) explains itself. Storing the choice on the Text attribute is another possibility, but that type belongs to the wider model and is probably used by other kinds of check too, so a choice that only concerns this comparison seems misplaced there.

The mode has to be accepted by both forms: the one that reads the screen through Selenium and the one that is handed a string. If only the second took it, an author wanting a partial check would have to fetch the text by hand and repeat the locator handling. The two existing signatures stay as they are and pass TextMatchMode.Exact along. I prefer that to an optional parameter on the existing methods, since an optional parameter alters the compiled signature and assemblies already built against it would need rebuilding. There is no ambiguity between the new screen-reading form and the existing string form either, because an enum and a string do not convert to each other, and a literal null can only mean the string.

The empty cases need a deliberate decision. In .NET every string contains the empty string, so a naive containment test with an empty expected value would accept any screen text whatsoever. Today an empty expected value against a non-empty text is a discrepancy, and I keep that first half of the condition ahead of any mode. An expected value against an empty text also still fails before the mode is considered, which means Contains is never called on a null actual text. Two empty values still pass. The mode therefore only decides what happens when both strings have content.

Containment stays as strict as equality in every other respect. String.Contains with a string argument is ordinal and case-sensitive, just like Equals, so an expected "Total" against "total: 10" is an error in both modes. I do not want to bring in case folding or whitespace trimming here: they are separate questions, and mixing them in would make it harder to say what a passing partial check has proved. The comment above the condition currently states that the strings must match exactly, which would be false for the new mode, so it has to describe both.

The message matters as much as the condition. If a partial check failed with "deveria ser", whoever reads the report would go looking for a full match that nobody asked for. For Contains the wording becomes "deveria conter", so the "Total" example reports that the text should contain "Total" but is "total: 10". For Exact the verb remains "ser", and the formatted result is character for character what it is now. The message type remains Error in both cases, since a missing fragment is no less a failure than a wrong label.

The form that reads the screen returns early when the attribute has no value, and that guard has to apply to the new mode too. The simplest way is to let the mode-taking form own the existing body and have the parameterless one call it. The skip rule then lives in one place and applies whichever mode is used. The opening comment of the file speaks of the parameterless methods doing the Selenium call, which will no longer describe this arrangement, so I reword it.

A test can work mostly with the string form, which needs no browser. It should pin down that "Pedido" against "Pedido 1042 criado" adds one error by default and none with Contains, that "Total" against "total: 10" fails in both modes, and that an empty expected value against some text still fails with Contains. It should also compare the full default message, so that the existing wording cannot drift, and check for "deveria conter" in the partial one.

@@ -1,8 +1,8 @@
 /*
  * Checks an element's expected Text attribute against the text Selenium reads at its locator, or
- * copies that text into the attribute. The parameterless methods cast Root to IWebTest, call
- * Selenium.GetText with the locator string, and hand the result to the overloads that take a
- * string.
+ * copies that text into the attribute. A check can ask for the whole text or only for a part of
+ * it. When no text is passed in, Root is cast to IWebTest, Selenium.GetText is called with the
+ * locator string, and the result goes to the overloads that take a string.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,18 @@
 
 namespace AnyTester.Core.Web.Types
 {
+    /// <summary>
+    /// How the expected text of an element is compared with the text on screen.
+    /// </summary>
+    public enum TextMatchMode
+    {
+        /// <summary>The text on screen must equal the expected text.</summary>
+        Exact,
+
+        /// <summary>The text on screen must contain the expected text.</summary>
+        Contains
+    }
+
     public static class ITextWebElementExtensions
     {
         /// <summary>
@@ -23,29 +35,51 @@
         /// </summary>
         public static void AssertText(this ITextWebElement textElem)
         {
+            textElem.AssertText(TextMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Check this element text on screen using the given match mode and 
+        /// add any matching discrepancies.
+        /// </summary>
+        public static void AssertText(this ITextWebElement textElem, TextMatchMode matchMode)
+        {
             // As for values, the check is skipped when no expected text is set.
             if (!textElem.Text.HasValue)
                 return;
             IWebTest test = (IWebTest)textElem.Root;
-            textElem.AssertText(test.Selenium.GetText(textElem.ElementLocator.Value.FieldLocator.ToString()));
+            textElem.AssertText(test.Selenium.GetText(textElem.ElementLocator.Value.FieldLocator.ToString()), matchMode);
         }
 
         public static void AssertText(this ITextWebElement textElem, string actualText)
         {
+            textElem.AssertText(actualText, TextMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Check the given text against this element's expected text using the given match mode.
+        /// </summary>
+        public static void AssertText(this ITextWebElement textElem, string actualText, TextMatchMode matchMode)
+        {
             // Null and empty are treated as the same value. Expected null with actual "" passes,
-            // and expected "a" with actual "" fails. Otherwise the two strings must match exactly
-            // under String.Equals, which is ordinal and case-sensitive.
+            // and expected "a" with actual "" fails. An empty expected text never matches a
+            // non-empty one, not even with Contains. Otherwise the match mode decides, and both
+            // comparisons are ordinal and case-sensitive.
             if ((String.IsNullOrEmpty(textElem.Text.Value) && !String.IsNullOrEmpty(actualText)) ||
-               (!String.IsNullOrEmpty(textElem.Text.Value) && (String.IsNullOrEmpty(actualText) || !textElem.Text.Value.Equals(actualText))))
+               (!String.IsNullOrEmpty(textElem.Text.Value) && (String.IsNullOrEmpty(actualText) ||
+                !(matchMode == TextMatchMode.Contains
+                    ? actualText.Contains(textElem.Text.Value)
+                    : textElem.Text.Value.Equals(actualText)))))
             {
                 // A mismatch only adds an Error message to the root node, and the method returns
                 // normally.
                 textElem.Root.AddExecutionMessage(
                     new TestExecutionMessage()
                     {
-                        Message = string.Format("O texto do elemento \"{0}\" deveria ser \"{1}\" mas é \"{2}\"!",
+                        Message = string.Format("O texto do elemento \"{0}\" deveria {3} \"{1}\" mas é \"{2}\"!",
                                                 textElem.ElementLocator.Value.FieldLocator.ToString(),
-                                                textElem.Text.Value, actualText),
+                                                textElem.Text.Value, actualText,
+                                                matchMode == TextMatchMode.Contains ? "conter" : "ser"),
                         Type = TestExecutionMessageType.Error
                     }
                 );
